The interpolation radius of a colour replacement sphere is a fraction from 0 to 1, while the sphere radius next to it is a colour distance. Someone who wants full replacement within 20 units of the centre has to do the division by hand, and a small distance such as 1 is silently accepted as "the whole sphere". Let callers read and set the point where interpolation starts as a distance in the same units as the sphere radius, with distances outside the sphere rejected. Existing fractional values must behave as they do now, and the documentation should make the two units clear.

The sphere carries two numbers that sound alike and are measured differently. The radius passed to the constructors is a distance from the centre colour, whereas interpolationRadius is a share of that distance, restricted to 0 through 1. The existing documentation says that 0.5 makes interpolation start from half of the sphere's radius, so the meaning is there, but the name suggests a length and nothing lets a caller work in lengths.

The setter shows what happens when somebody takes the name at face value. It takes the absolute value and throws when that exceeds 1. A caller who assigns 20, meaning twenty units, at least gets an exception. A caller who assigns 1, meaning one unit, gets no complaint: 1 is a legal fraction, and according to the remarks it means the sphere has only one colour. That is nearly the opposite of a solid core one unit wide, and the only symptom would be a harsher replacement than expected.

What I want is a pair of members that speak in distances and sit on top of the fraction already stored. GetInterpolationStart multiplies Radius by InterpolationRadius, and SetInterpolationStart takes a distance, checks it against the sphere and assigns the quotient to InterpolationRadius. The fraction remains the only state, so the two views cannot drift apart, and AdvancedReplaceColorCommand, which computes 1 - cylinder.InterpolationRadius, keeps reading the value it understands.

Take a sphere of radius 50 with a fraction of 0.5. Today the caller has to know that interpolation starts at 25; the new getter returns 25 directly. To move the start to 20, the obvious assignment of 20 to InterpolationRadius throws, and the caller must work out 0.4 first. Passing 20 to the new setter stores 20 / 50, which is 0.4, and the replacement command then derives 0.6 from it. For a start of 1, assigning the property stores 1 and makes the whole sphere solid, while the distance setter stores 0.02.

I considered widening InterpolationRadius itself so that values above 1 are read as distances. That would turn an exception into a guess, and it still could not tell one unit from the full fraction, which is exactly the confusing case. Extra constructors do not work well either: a distance would be another double in the same position as the fraction, so the signatures would collide. Separate members with their own names leave no doubt about which unit is in use.

I also prefer methods to a second writable property. The class already offers its settings as properties with descriptions, and a derived one beside InterpolationRadius would probably appear in property editors and in anything that serializes public properties, giving two entries for one stored number. On loading, the result could then depend on the order in which they are applied. A get and set pair of methods avoids that and leaves the set of properties as it is.

Bounds need some care. A distance of 0 is valid and gives a fraction of 0, and a distance equal to Radius is valid and gives exactly 1, so both ends of the fractional range can be reached. Anything below 0 or above Radius throws ArgumentOutOfRangeException with the parameter name. The fractional setter folds -0.3 into 0.3, but I do not carry that over: a negative distance from the centre has no sensible reading, and a new member has no callers that depend on leniency. Writing the test as a negated range also catches NaN, which would slip past two separate comparisons.

A sphere of radius 0 is the one awkward input, because 0 / 0 would put NaN into the fraction. For such a sphere the range check lets only 0 through, and the assignment is then skipped, so the fraction stays what it was. The getter returns 0 in that state, which agrees with the distance just requested, so the caller still sees a consistent answer.

Since the fraction is what is stored, changing Radius afterwards moves the start along with it: the sphere set to 20 of 50 reports 40 once its radius is 100. That follows from how InterpolationRadius is already described, and pinning the distance instead would need a second field and a rule for radii smaller than it. I state this in the documentation of the setter so that callers set the radius first. The constructor remarks, the property remarks and the comment in the fractional setter should also say plainly that the value is a fraction, and point to the distance form.

Tests should pin the 50 and 20 case in both directions, with a small tolerance on the way back because of the division, then both ends of the range, a negative distance, one just above Radius, NaN, and the zero radius. A check that InterpolationRadius still stores -0.3 as 0.3 and still throws for 20 would guard the existing behaviour.

@@ -55,6 +55,11 @@
         /// If this property has 1 - sphere has only one color, if 0 - sphere has gap between inner and outer frame, if 0.5 - 
         /// interpolation starts from 1/2 radius of the sphere.</para>
         /// </param>
+        /// <remarks>
+        /// The <i>interpolationRadius</i> parameter is a fraction of the <i>radius</i> parameter.
+        /// Use the <see cref="SetInterpolationStart"/> method to specify the start of interpolation
+        /// as a distance from the sphere center.
+        /// </remarks>
         public
         ColorReplaceSphere(byte centerRed, byte centerGreen, byte centerBlue, double radius,
             byte newColorRed, byte newColorGreen, byte newColorBlue, double interpolationRadius)
@@ -74,6 +79,11 @@
         /// If this property has 1 - sphere has only one color, if 0 - sphere has gap between inner and outer frame, if 0.5 - 
         /// interpolation starts from 1/2 radius of the sphere.</para>
         /// </param>
+        /// <remarks>
+        /// The <i>interpolationRadius</i> parameter is a fraction of the <i>radius</i> parameter.
+        /// Use the <see cref="SetInterpolationStart"/> method to specify the start of interpolation
+        /// as a distance from the sphere center.
+        /// </remarks>
         public
         ColorReplaceSphere(Rgb24Color center, double radius, Rgb24Color newColor, double interpolationRadius)
             : base(center, radius)
@@ -123,6 +133,9 @@
         /// <para>Interpolation is used for real image color transitions. The value must be in range from 0 to 1.
         /// If this property has 1 - sphere has only one color, if 0 - sphere has gap between inner and outer frame, if 0.5 - 
         /// interpolation starts from 1/2 radius of the sphere.</para>
+        /// <para>The value is a fraction of the sphere radius, not a distance.
+        /// Use the <see cref="GetInterpolationStart"/> and <see cref="SetInterpolationStart"/> methods
+        /// to work with the distance from the sphere center.</para>
         /// </remarks>
         /// <exception cref="System.ArgumentOutOfRangeException">
         /// Cannont set radius to value greater than 1.
@@ -137,6 +150,7 @@
             }
             set
             {
+                // The value is a fraction of Radius, SetInterpolationStart takes a distance instead.
                 // -0.3 is stored as 0.3. Values beyond 1 in either direction throw.
                 double absValue = Math.Abs(value);
                 if (absValue > 1)
@@ -154,6 +168,43 @@
         #region Methods        
 
         /// <summary>
+        /// Returns the distance from the sphere center at which interpolation starts.
+        /// </summary>
+        /// <returns>
+        /// Distance in the same units as <see cref="ColorSphere.Radius"/>.
+        /// Colors that are closer to the center are replaced without interpolation.
+        /// </returns>
+        public double GetInterpolationStart()
+        {
+            return Radius * InterpolationRadius;
+        }
+
+        /// <summary>
+        /// Sets the distance from the sphere center at which interpolation starts.
+        /// </summary>
+        /// <param name="distance">
+        /// Distance in the same units as <see cref="ColorSphere.Radius"/>.
+        /// The value must be in range from 0 to the radius of the sphere.
+        /// </param>
+        /// <remarks>
+        /// The distance is stored in <see cref="InterpolationRadius"/> as a fraction of the current
+        /// radius, so the start of interpolation moves if the radius of the sphere is changed later.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The distance is negative, is greater than the radius of the sphere or is not a number.
+        /// </exception>
+        public void SetInterpolationStart(double distance)
+        {
+            // The negated range check rejects NaN too.
+            if (!(distance >= 0 && distance <= Radius))
+                throw new ArgumentOutOfRangeException("distance");
+
+            // A sphere with zero radius has nothing to divide, its fraction is left as is.
+            if (Radius > 0)
+                InterpolationRadius = distance / Radius;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         public override
